Importing an EFD file for unification breaks on content outside the record layout, such as a blank line or a signature block after the last record. A file with no 0000 record is accepted, while the company, period and profile kept for checking still come from an earlier file. Non-layout lines should be ignored, and a headerless file refused with a message and left out of the row.

CarregaInformacoesArquivo splits each line on '|' and goes straight to campo[1] to test it against registrosValidosMods. That is only safe when the line contains at least one '|'. A blank line splits into a single empty element, so campo[1] throws IndexOutOfRangeException and the import stops before arquivo_unificacao is assigned. Signed EFD files carry a signature block after the 9999 record, and its text usually has no separator either, so a perfectly good signed file can fail the same way.

The second weakness is that the header fields are only assigned inside the 0000 case, while arquivo_unificacao is assigned and doConfirma called whatever was found. Suppose the first import has |0000|...|01052023|15052023|... and the next file starts at |C100|. Today the row receives the second file's text, but dataInicialArquivo and dataFinalArquivo still say 1 to 15 May, and cnpjArquivo still belongs to the first file. Later checks that use those fields would then probably approve or reject the wrong file. With the new code the second file produces a message and is passed over, so the row and the fields keep describing the same import.

For the stray lines I test that the line starts with '|' rather than only checking the length of campo. The comment already there states that a layout line starts with that character, and a signature fragment could contain a '|' somewhere in the middle, pass a length check and end up in the buffer as a bogus record. An empty line now moves on to the next one, and |C100|0|1| is handled exactly as before. A line with spaces before its first '|' is accepted today and will be skipped; that is not a valid layout line, so I accept the difference. I use an ordinal comparison because this is a format marker, not text.

For the missing header I considered clearing the fields before each file, but that would still store a headerless buffer in the row and would lose the values that match the previous import. Skipping the file before anything is assigned is cleaner. The dialog can return several names, so I continue with the next file instead of leaving the method, and the result is true only if at least one file was really loaded. The form already tests for a false result, which until now meant a cancelled dialog or an empty name; a selection made up only of headerless files now gives false as well. The summary has to say so.

A test should pin down a file with a blank line in the middle and text after 9999, expecting the same buffer as the clean file. It should also load a valid file followed by a headerless one, expecting arquivo_unificacao and the header fields to stay as the first left them, and a headerless file alone, expecting false. A 0000 record with an unreadable date or too few fields still throws, and I leave that alone. The file dialog probably needs a stand-in for any of this to run unattended.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns true once at least one chosen file has been read, and false when the dialog is
-        /// cancelled or returns an empty name.
+        /// Returns true once at least one chosen file has been loaded into the row, and false when
+        /// the dialog is cancelled or returns an empty name, or when no chosen file has a 0000
+        /// record.
         /// </summary>
         bool CarregaInformacoesArquivo()
         {
@@ -147,15 +148,18 @@
                 }
                 else
                 {
-                    // Each selected file replaces the row's buffer and the header fields and is
-                    // then confirmed through doConfirma, so after several files the last one read
-                    // is what remains in the row.
+                    bool carregouArquivo = false;
+
+                    // Each selected file that has a 0000 record replaces the row's buffer and the
+                    // header fields and is then confirmed through doConfirma, so after several
+                    // files the last one loaded is what remains in the row.
                     foreach (string nomeArquivo in openFileDialog.FileNames)
                     {
+                        bool possuiCabecalho = false;
                         StringBuilder sb = new StringBuilder();
                         string[] arquivo = File.ReadAllLines(nomeArquivo, Encoding.GetEncoding("ISO-8859-1"));
                         // Lines whose record type is in this list are skipped, and every other
-                        // line is appended to the buffer. These codes are the block opening and
+                        // layout line is appended to the buffer. These codes are the block opening and
                         // closing records and the file's closing 9999 record.
                         string[] registrosValidosMods = { "0001", "0990", "B001", "B990", "C001", "C990", "D001", "D990", "E001", "E990", "G001", "G990",
                                                           "H001", "H990", "K001", "K990", "1001", "1990", "9999", };
@@ -167,6 +171,11 @@
                             // in ddMMyyyy form, campo[7] and campo[8] the CNPJ and CPF, and
                             // campo[14] the profile.
                             string[] campo = ln.Split(new string[] { "|" }, StringSplitOptions.None);
+
+                            // Blank lines and the signature block that may follow the 9999 record
+                            // are not layout lines and have no record type to look at.
+                            if (!ln.StartsWith("|", StringComparison.Ordinal))
+                                continue;
 
                             if (!registrosValidosMods.Contains(campo[1]))
                             {
@@ -186,14 +195,25 @@
                                         // during validation.
                                         perfilArquivo = campo[14] == "B" ? 2 : 1;
                                         codigoFinalidadeArquivo = long.Parse(Convert.ToString(campo[3]));
+                                        possuiCabecalho = true;
                                         break;
                                 }
                             }
                         }
+
+                        // Without a 0000 record the header fields still describe an earlier file,
+                        // so this one is left out and the row keeps its current buffer.
+                        if (!possuiCabecalho)
+                        {
+                            MessageBox.Show(this, "O arquivo " + Path.GetFileName(nomeArquivo) + " não possui o registro 0000 e não será importado.", "Abrir...", MessageBoxButtons.OK);
+                            continue;
+                        }
+
                         ((DSGeracaoEFDIcmsIpi.geracao_efd_icms_ipiRow)((DataRowView)geracaoEFDIcmsIpibindingSource.Current).Row).arquivo_unificacao = sb.ToString();
                         doConfirma(false, true, false);
+                        carregouArquivo = true;
                     }
-                    return true;
+                    return carregouArquivo;
                 }
             }
             return false;
